The only way to end a playing visual effect early is to stop it, which puts it straight back to ready, so smoke or sparks still in the air have no time to die away. Callers should also be able to end an effect gently: no new particles, existing ones live out where they are, then the effect becomes ready. Immediate stopping must keep working, including during a gentle ending.

Today Stop has one outcome: when m_state is PLAYING it calls SetState(State.READY), and the effect is finished within that call. For a buff icon that is fine. For a projectile trail or a smoke plume it means the visible particles get no time to run out, because ready is the resting state and nothing sits between it and PLAYING. The State enum has only INITIAL, READY and PLAYING, so the component has no way to say that it has ended but still has something to show.

I don't want to change what Stop does. Buff and Projectile call it on their active effect, and VisualEffectManager calls it too, and all of them get a ready effect back at once. So the gentle ending becomes a separate public method, FadeOut. Stopping emission while remaining in PLAYING is tempting, but that state begins by checking whether the attached object is still valid and goes back to ready when it is not. A projectile that fades its trail and then deactivates itself would lose the trail on the next LateUpdate, which is exactly the case I care about. A separate FADING state avoids that check, and FadeOut also clears m_attach and m_attached so the effect stays where it is.

In FADING, LateUpdate asks each particle system whether it is alive and goes to READY once none is. Animations and movie clips do not take part in that decision. They simply run on until the last particle is gone, so a looping clip cannot hold the effect open. The callback is not invoked, matching the comment in Stop that stopping does not invoke it; a caller who wants to know when the fade is over can look at ready.

Take an effect with two particle systems, one still holding live particles and one empty. Under the present lines Stop takes it from PLAYING to READY immediately. With FadeOut, the state becomes FADING, _alive is true while the first system has particles, and READY follows on the first LateUpdate where both report false. An effect with no particle systems leaves _alive false, so it becomes ready on the next LateUpdate. FadeOut on an effect that is not playing does nothing.

Stop has to accept FADING as well as PLAYING, otherwise a fade with very long-lived particles could not be cut short. Play probably accepts only a ready effect, which would keep a fading one from being reused too early; that should be confirmed. Tests should pin down that ready stays false while a particle lives, that losing the attached object mid-fade does not end the fade, that Stop during a fade gives ready at once, and that the callback stays silent in both endings.

@@ -38,6 +38,7 @@
 		INITIAL,
 		READY,
 		PLAYING,
+		FADING,
 	}
 
     /// <summary>
@@ -124,6 +125,23 @@
         //---------------------------------
         case State.READY:
             {
+                break;
+            }
+
+        //---------------------------------
+        case State.FADING:
+            {
+                // Stay visible for as long as any particle is left.
+                bool _alive = false;
+                for (int _i = 0; _i < m_particles.Length; ++_i)
+                {
+                    _alive |= m_particles[_i].IsAlive();
+                }
+
+                if (!_alive)
+                {
+                    SetState(State.READY);
+                }
                 break;
             }
 
@@ -278,10 +296,32 @@
     /// </summary>
     public void Stop()
     {
-        if (m_state == State.PLAYING)
+        if (m_state == State.PLAYING || m_state == State.FADING)
         {
             // Stopping does not invoke the callback.
             SetState(State.READY);
+        }
+    }
+
+    // ---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// End this visual effect gently: no new particles are emitted, and the effect becomes ready
+    /// once the existing ones are gone. Like Stop, this does not invoke the callback.
+    /// </summary>
+    public void FadeOut()
+    {
+        if (m_state == State.PLAYING)
+        {
+            // Stay in place, even if the attached object moves or disappears.
+            m_attach = null;
+            m_attached = false;
+
+            for (int _i = 0; _i < m_particles.Length; ++_i)
+            {
+                m_particles[_i].Stop();
+            }
+
+            SetState(State.FADING);
         }
     }
 
